When many failed photos have no parked copy left, the resend pass can check only a few of them in the cloud, and always starts from the same end of the ledger. Photos further down can be passed over indefinitely, so a copy that did arrive is never noticed. Local work also eats into the time meant for cloud checks, and a check cut short or cancelled costs the photo its whole wait.

Every such photo should get its check in a fair order, with the present per-pass limits on number and cloud time kept.

ResendFailedImagesAsync walks the failures in the order in which they come from the ledger. For each one that is due it writes the next check time, looks for a parked copy in the local queue, and asks the cloud if there is no such copy. At most three asks are made per pass, and each needs more than one second left of SaveFailureCloudBudgetPerPass. A photo that misses out has its entry in mSaveFailureNextCheck removed, so it is due again in the next pass.

Removing that entry looks like fairness, but it only makes the photo due, not first. The next pass starts from the front of the same list. If the photos at the front have become due again by then, they take the three asks once more and the tail is cleared once more. Whether this happens depends on how many lost photos there are compared with how many passes fit into SaveFailureRecheckRetrying or SaveFailureRecheckNeedsPerson. Nothing in the loop prevents it.

Take seven lost photos A to G, quick answers of "not there", and a recheck wait that spans two passes. Today the first pass asks about A, B and C, and the second about D, E and F. In the third, A, B and C are due again and stand ahead of G, so they win. In the fourth, D, E and F do the same. G is due in every pass and is never asked about, even if its copy has been in the cloud all along.

The cure is to remember when each photo was last asked about and to sort by that, with photos never asked about at the very front. With the same seven photos, the first two passes are unchanged. The third asks about G first, then A and B. The fourth takes C, which has waited since the first pass, then D and E, and F leads the fifth. An ask moves a photo to the back of the line, so nobody can be overtaken for ever.

The clock is a second cause of missed checks. The stopwatch starts before the ledger is even read, so every parked-copy lookup and every recorded stage counts against what is meant to be cloud time. Suppose the budget is ten seconds and CloudCheckTimeout is eight. If local work takes nine and a half seconds before the first lost photo is reached, half a second remains, the one-second test fails, and nobody is asked. If the watch runs only while an ask is under way, that photo gets its full eight seconds.

This does let a pass last longer overall, because local work now comes on top of the cloud budget instead of inside it. I accept that. The local work is done today whether or not any budget is left, and the time given to the cloud keeps the same ceiling. The main loop awaits this method before it moves on, so a very long ledger delays it by at most the cloud time that local work used to swallow.

A third loss comes from short asks. With the same assumed ten and eight seconds, a first ask that takes seven leaves three for the second. If the second gets no answer in three seconds, the photo still waits the whole recheck interval, although it never had a proper chance. I want such an ask not to count: the photo keeps its old place in the order and is due again in the next pass.

That rule needs a limit, or it creates a new blockage. If the budget were ever set below the timeout, even the first ask of a pass would be short, and an unanswerable photo could hold the front for good. So only an ask shortened by earlier asks of the same pass is forgiven. The first ask always counts, answered or not. A forgiven photo moves forward as those ahead of it are asked about, and once it is first its ask counts as well.

Cancellation has the same flaw. The next check time is written before the cancellation test, so a pass stopped at that point pushes the photo back a full interval without looking at it. Testing first and writing afterwards fixes that. If the ask itself is cancelled, the entry is removed before the exception goes on. I restrict this to the case where the pass's own token is cancelled, so that an exception from some inner timeout does not make a photo due in every pass. The exception still reaches the caller as it does now.

I considered smaller remedies. Starting from a rotating position in the list would need no memory per photo, but the list shrinks and grows between passes and a position would then skip or repeat entries. Raising the limit of three only moves the point at which the tail starves. Storing the last ask in the ledger would survive a restart, but it would change saved data for little gain: after a restart everyone counts as never asked, and the order builds up again within a few passes.

The count, the clock, the last-ask times and the forgiveness rule belong together, so I put them in a small private nested class held by the service. The two time limits are passed in, which keeps it free of the service's settings and makes the arithmetic easy to follow. The loop then only asks whether a check may begin, for how long, and whether it counted.

The remembered times must not grow without end. At the start of each pass I discard those of photos that have left the ledger, using the set of failed ids the method already builds for mFailedImageIds. The same step resets the count and the watch, which also tidies up after an ask that ended in an exception and left the watch running. Photos of another database are still in that set, so their times are kept.

Sorting touches parked photos too, since there is a single loop. They never spend an ask, so their position decides nothing except the order in which stages are recorded. The sort is stable, which leaves photos with equal times in the order they have today; a first pass after a start therefore runs exactly in ledger order. All asks of one pass share the pass's start time, so ties among them also fall back to that order. A parked photo that already needs a person is still skipped.

A test should pin down the seven-photo case and require that G is asked about in the third pass. Others should show that slow local lookups leave the first ask its full time, that a fourth ask in one pass is refused, and that exactly one second left is still too little. For the forgiveness rule I want both sides: a shortened second ask without an answer stays due, while a first ask without an answer goes to the back. Finally, a pass cancelled before or during an ask must leave the photo due.

@@ -13,9 +13,13 @@
    {
       #region EyeSuite images (DAW): re-offer saves that failed
 
+      /// <summary>Decides across passes which failed photo is asked about next in the cloud.</summary>
+      private readonly SaveFailureCloudTurns mSaveFailureCloudTurns = new SaveFailureCloudTurns();
+
       /// <summary>One pass over the failed ledger: each failure of this database whose wait is over is
       /// dropped when it is abandoned, checked against DradeZa while the pass's cloud budget lasts,
-      /// and then forgotten (found in the cloud) or moved to its new state.</summary>
+      /// and then forgotten (found in the cloud) or moved to its new state. Failures never checked in
+      /// the cloud come first, then those whose last check is longest ago.</summary>
       /// <returns><c>true</c> when the ledger changed.</returns>
       private async Task<bool> ResendFailedImagesAsync(CancellationToken ct)
       {
@@ -25,11 +29,6 @@
          }
          var changed = false;
 
-         // Cloud checks made in this pass.
-         var cloudCheckCount = 0;
-
-         // The pass's cloud budget is measured against this clock.
-         var window = Stopwatch.StartNew();
          var untilUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
          var failures = EyeSuiteImageSaveFailures.All(mLedger);
 
@@ -39,8 +38,11 @@
          {
             mFailedImageIds.TryRemove(imageId, out _);
          }
-
-         foreach (var failure in failures)
+         mSaveFailureCloudTurns.BeginPass(failedIds);
+
+         // Sorted once per pass; failures with equal turns keep the ledger's order.
+         var inTurn = failures.OrderBy(failure => mSaveFailureCloudTurns.LastAskedTicks(failure.ImageId)).ToList();
+         foreach (var failure in inTurn)
          {
             mFailedImageIds[failure.ImageId] = failure.PhotoKey;
 
@@ -50,10 +52,11 @@
                continue;
             }
 
+            // Before the next check is set: a stopped pass must not cost the photo its wait.
+            ct.ThrowIfCancellationRequested();
+
             mSaveFailureNextCheck[failure.ImageId] = untilUtcTicks
                + (failure.NeedsPerson ? SaveFailureRecheckNeedsPerson : SaveFailureRecheckRetrying).Ticks;
-
-            ct.ThrowIfCancellationRequested();
 
             // Whether a parked copy of the photo is still in the local queue.
             var parked = await StorageMgr.Instance.IsImageUnsavedAsync(failure.ImageId).ConfigureAwait(false);
@@ -85,19 +88,32 @@
 
             // Photos without a parked copy ask DradeZa while the pass's budget lasts.
             bool? cloud = null;
-            var cloudWindow = SaveFailureCloudBudgetPerPass - window.Elapsed;
-            if (!parked && cloudCheckCount < 3 && cloudWindow > TimeSpan.FromSeconds(1))
-            {
-               cloudCheckCount += 1;
-               cloud = await IsSaveFailureInCloudAsync(failure, cloudWindow < CloudCheckTimeout ? cloudWindow : CloudCheckTimeout, ct)
-                  .ConfigureAwait(false);
-            }
-            else if (!parked)
-            {
-               mSaveFailureNextCheck.Remove(failure.ImageId);
-               continue;
-            }
-            else if (parked && failure.NeedsPerson)
+            if (!parked)
+            {
+               if (!mSaveFailureCloudTurns.TryBegin(SaveFailureCloudBudgetPerPass, CloudCheckTimeout, out var checkTime))
+               {
+                  mSaveFailureNextCheck.Remove(failure.ImageId);
+                  continue;
+               }
+
+               try
+               {
+                  cloud = await IsSaveFailureInCloudAsync(failure, checkTime, ct).ConfigureAwait(false);
+               }
+               catch (OperationCanceledException) when (ct.IsCancellationRequested)
+               {
+                  // The check never finished, so the photo stays due.
+                  mSaveFailureNextCheck.Remove(failure.ImageId);
+                  throw;
+               }
+
+               // A check that does not count leaves the photo due in the next pass.
+               if (!mSaveFailureCloudTurns.End(failure.ImageId, cloud.HasValue, untilUtcTicks))
+               {
+                  mSaveFailureNextCheck.Remove(failure.ImageId);
+               }
+            }
+            else if (failure.NeedsPerson)
             {
                continue;
             }
@@ -196,6 +212,72 @@
 
          return attempts;
       }
+
+      /// <summary>Shares the cloud checks of the resend passes among the failed photos: the photo asked
+      /// about longest ago goes first, and only time spent asking counts against a pass's budget.</summary>
+      private sealed class SaveFailureCloudTurns
+      {
+         private const int MaxChecksPerPass = 3;
+         private static readonly TimeSpan MinCheckTime = TimeSpan.FromSeconds(1);
+
+         // UTC ticks of each photo's last counted check; a photo never asked about is absent.
+         private readonly Dictionary<Guid, long> mAskedAt = new Dictionary<Guid, long>();
+
+         // Runs only while a check is under way.
+         private readonly Stopwatch mAsking = new Stopwatch();
+         private int mChecksBegun;
+         private bool mCutShort;
+
+         /// <summary>Starts a new budget and forgets the photos that are no longer in the ledger.</summary>
+         public void BeginPass(HashSet<Guid> failedIds)
+         {
+            mChecksBegun = 0;
+            mAsking.Reset();
+            foreach (var imageId in mAskedAt.Keys.Where(id => !failedIds.Contains(id)).ToList())
+            {
+               mAskedAt.Remove(imageId);
+            }
+         }
+
+         /// <summary>When the photo was last asked about, or 0 when it never was.</summary>
+         public long LastAskedTicks(Guid imageId)
+         {
+            return mAskedAt.TryGetValue(imageId, out var askedAt) ? askedAt : 0L;
+         }
+
+         /// <summary>Begins a check when the pass still has one to give.</summary>
+         /// <returns><c>false</c> when the pass's checks or its cloud time are used up.</returns>
+         public bool TryBegin(TimeSpan budget, TimeSpan fullTime, out TimeSpan checkTime)
+         {
+            var left = budget - mAsking.Elapsed;
+            checkTime = left < fullTime ? left : fullTime;
+            if (mChecksBegun >= MaxChecksPerPass || left <= MinCheckTime)
+            {
+               return false;
+            }
+
+            // The first check of a pass always counts, so no photo can hold the front for good.
+            mCutShort = mChecksBegun > 0 && left < fullTime;
+            mChecksBegun += 1;
+            mAsking.Start();
+            return true;
+         }
+
+         /// <summary>Ends the check under way and moves the photo to the back of the line.</summary>
+         /// <returns><c>false</c> when the check does not count: earlier checks of the pass had cut
+         /// its time short and it got no answer. The photo then keeps its place.</returns>
+         public bool End(Guid imageId, bool answered, long askedUtcTicks)
+         {
+            mAsking.Stop();
+            if (!answered && mCutShort)
+            {
+               return false;
+            }
+
+            mAskedAt[imageId] = askedUtcTicks;
+            return true;
+         }
+      }
       #endregion
    }
 }
